Saving a subjective test paper always opens the save dialog in whatever folder the system picks. Someone downloading several papers in one sitting has to browse back to their chosen folder each time. The dialog should start in the folder the last paper went to.

Today Subjective_Test_Series_Controls_Attempt_Now builds a fresh SaveFileDialog on every click. It sets only the PDF filter and the item's title as the file name, so the starting folder is left to the system. Once the user confirms, only the full path is kept, in pdf_saving_location, for PdfDownloader_DoWork to write to. Nothing records which folder was chosen. The next download has no way to offer it again.

The fix is to remember the folder after a confirmed save and give it to the next dialog as its InitialDirectory. I keep it in a new private field declared in this partial class, so it lives as long as the dashboard window does. I do not put it in Settings.Default. That holds stored settings such as CST_ID, and this convenience does not need to touch saved data or outlive the session. I also leave pdf_saving_location alone, because PdfDownloader_DoWork reads it as the full target path and should keep doing so. The folder is taken from it with Path.GetDirectoryName, using the Path alias the file already imports.

Edge cases: the folder is stored only when ShowDialog returns true. A cancelled dialog keeps the previous folder and still downloads nothing, and the existing comment is extended to say so. Before the folder is used, it is checked with Directory.Exists. If it was deleted or a removable drive was taken out, the dialog quietly falls back to the system default instead of pointing at a missing path. If the download itself fails, the folder is still remembered, because the user did pick it. The default file name (CURR.title), the filter, the modal worker and the success and failure messages stay as they are.

Example: the first paper is saved as C:\Papers\Mock1.pdf. Today the second dialog opens in the system's choice of folder. With the change it opens in C:\Papers. If C:\Papers is then deleted, the third dialog behaves as it does today. A test should check that the folder is stored only after confirmation and that a missing folder is not passed on.

@@ -34,6 +34,10 @@
 {
     public partial class Dashboard_Window : Window
     {
+        // Folder the last subjective test paper was saved to during this session. The next save
+        // dialog starts there so repeated downloads land in the same place.
+        private string Subjective_Test_Last_Save_Folder = null;
+
         private void Create_Test_Window_test_Refresh(object sender, EventArgs e)
         {
             // The cache is cleared and then saved locally before navigating, and a second cache
@@ -91,13 +95,21 @@
             saveFileDialog2.Filter = "PDF File|*.pdf;";
             saveFileDialog2.FileName = CURR.title;
 
+            // Start in the folder the previous paper was saved to, as long as it still exists.
+            // Otherwise the dialog keeps its default starting folder.
+            if (!string.IsNullOrEmpty(Subjective_Test_Last_Save_Folder) && Directory.Exists(Subjective_Test_Last_Save_Folder))
+            {
+                saveFileDialog2.InitialDirectory = Subjective_Test_Last_Save_Folder;
+            }
+
             // The download starts only if the user confirms a path. Cancelling the dialog leaves
-            // subjective_test_link updated but downloads nothing.
+            // subjective_test_link updated but downloads nothing and keeps the remembered folder.
             if (saveFileDialog2.ShowDialog() == true)
             {
                 // PdfDownloader_DoWork reads the download URL and target path from these window
                 // fields, so both must be set before the worker starts.
                 pdf_saving_location = saveFileDialog2.FileName;
+                Subjective_Test_Last_Save_Folder = Path.GetDirectoryName(pdf_saving_location);
                 var background_PDF_Downloader = new LoadingBackgroundWorker(null);
                 background_PDF_Downloader.DoWork += PdfDownloader_DoWork;
                 background_PDF_Downloader.RunWorkerComplete += PdfDownloader_RunWorkerComplete;
